Copying files with progress gives the progress callback nothing between "about to copy" and "done": the whole file goes through a single File.Copy, so a large file shows no movement and cannot be stopped once it has started. An existing destination file is also overwritten right away, so a copy that fails or is stopped partway can still damage it. The copy should report progress in steady blocks and honour a stop request between blocks. The destination should only be replaced once the full copy has succeeded. Last write time and attributes should carry over as they do today.

Today CopyFileWithProgress builds one ExtractionProgress for the destination and calls the progress callback once before the work. It then calls File.Copy(source, dest, true), reads the copied file's length back through FileInfo, and marks the progress finished. A callback in the finally block then decides, through Cancel, whether the caller goes on. Between the first callback and the last one the caller hears nothing. For a multi-gigabyte file a progress bar sits still, and a user who presses stop has to wait for the whole copy to end before the callback can even see the request. The copy is a black box because File.Copy offers no hook.

The file already has the pieces for a streamed copy. CopyStreamWithProgress reads a source stream in blocks, writes each block to the destination stream, and adds the bytes to the progress object through SetBytesDone(GetBytesDone() + bytesRead). It invokes the callback after every block and returns false as soon as ShouldContinue says stop. ReadStreamWithProgress already uses it the same way: it calls SetCancelled(true) first and then hands over the progress object and callback. So the pattern of calling SetCancelled(true) before CopyStreamWithProgress is one the program already depends on. File copies should go through that same routine instead of File.Copy.

I could instead call the Windows CopyFileEx function with a progress routine. That needs a new declaration in NativeMethods, which lives elsewhere, and a fallback for the non-Windows path that IsWindowsPlatform already guards in other helpers. Staying with managed streams keeps one code path on every platform and reuses the counting and stopping logic that already exists.

Block size needs a decision. ReadStreamWithProgress uses stream.Length for seekable streams, which for a file would mean one buffer as large as the file and exactly one callback, the very problem I am fixing. Its 256-byte block for non-seekable streams is far too small for disk copies. I will add a private constant of 0x10000 bytes, placed after the private constructor, and pass it as the block size. That gives regular progress without an excessive number of callbacks.

Writing straight into dest would leave a half-written file whenever the callback stops the copy or a read fails. With overwrite semantics it would also destroy the previous contents before we know the new copy will succeed. So the new private helper, CopyFileContents, streams into a temporary file in the destination's own directory and moves it into place only after every block has been written. It finds the directory with Path.GetDirectoryName(Path.GetFullPath(dest)), so a bare relative name resolves against the current directory. It gets the name from CreateUniqueTempFileName with keepFile false. That method loops until the candidate path does not exist, and it deletes its own placeholder, so the helper opens the name with FileMode.CreateNew. Keeping the temporary file beside dest keeps the final File.Move on the same volume.

Once the streams are closed, the helper restores what File.Copy carried over. It sets the temporary file's last write time to the source's with File.SetLastWriteTimeUtc, deletes an existing dest, moves the temporary file into place, and applies the source's attributes with File.SetAttributes. Attributes go on last, after the move, so a read-only source attribute cannot get in the way of the move. If the old dest is read-only, File.Delete throws, much as File.Copy with overwrite refused a read-only target. That error lands in the existing catch and reaches SetError, as before.

Clean-up runs in a finally keyed on a completed flag. When the callback stops the copy, or when anything throws, the temporary file is removed through DeleteFileIfExists. That call sits inside its own try with an empty catch, in the same spirit as the TrySet helpers, so a failed clean-up cannot hide the exception that caused it. The original exception still propagates to CopyFileWithProgress, whose catch stores it with SetError and whose finally callback sees it. That is the same surface copy errors have today.

In CopyFileWithProgress the try body now calls the helper and calls SetFinished(true) only when it returns true. The byte count no longer comes from FileInfo on the copied file. It is the running total that CopyStreamWithProgress accumulated, which equals the number of bytes read from the source and so matches the old figure for a completed copy. The finally callback is untouched. After a stop between blocks it still runs once more, now with an unfinished state and the partial byte count, and its Cancel still decides the return value. The comment above the final check needs to say that a stop can now happen between blocks and that a file stopped that way is never written to dest. The comment that claimed the size was read from the copied file goes away with the FileInfo lookup.

CopyDirectoryWithProgress itself needs no logic change. It creates dest before its file loop and sends each file through CopyFileWithProgress, so every file in a tree copy now reports block by block and can be stopped mid-file. I only adjust the loop's comment to say so. The file's header comment describes the copy helpers, so it gains a sentence about the streamed, temporary-file copy.

Take a 1,000,000-byte file. Under the present lines the callback runs twice: once before the copy and once after, with bytes done at 1,000,000 and the finished state set. Under the new lines it runs before the copy and then after each block: 65,536 bytes after the first, 131,072 after the second, and so on. That is 15 full blocks plus a final block of 16,960 bytes, for 16 block callbacks, with the total reaching 1,000,000. Then the finally callback runs with the finished state. Now suppose the callback stops after the third block. CopyStreamWithProgress returns false at 196,608 bytes, the temporary file is deleted, and a dest that existed before keeps its old contents. The finally callback sees an unfinished progress object with 196,608 bytes done. CopyFileWithProgress returns false if Cancel is set and true if the callback merely declined, the same rule as today.

An empty source produces no block callbacks at all, because the first Read returns 0. An empty dest is still created and moved into place, and bytes done stays at the progress object's starting value, probably zero, just as SetBytesDone(0) would have left it. A missing source raises FileNotFoundException from the FileStream constructor, and a missing destination directory raises DirectoryNotFoundException from CreateNew. Both match the exception types File.Copy gave. In both cases the finally finds no temporary file to delete.

A test should pin down several things. A file larger than one block produces intermediate callbacks with bytes done climbing in 65,536-byte steps. A stop after the first block leaves a pre-existing dest byte-for-byte unchanged and leaves no stray file in the destination directory. A completed copy has the source's length, last write time and attributes. A read-only dest still makes the copy report an error through SetError rather than throw. A directory copy of several files stops at the file whose callback cancels.

None of the other helpers change. TrimQuotes, the shell queries, DeleteFileIfExists and TrySetLastWriteTime keep their current behaviour, so every existing caller gets what it gets now. The only difference callers see is more progress callbacks during file copies and the ability to stop between blocks.

@@ -1,7 +1,9 @@
 /*
  * Collects static helpers for drag-and-drop paths, binary record parsing, shell file information,
  * filename checks and escaping, progress-reporting stream, file and directory copies, and
- * temporary file names. The binary readers share one layout: fixed little-endian integers,
+ * temporary file names. File copies stream through a temporary file beside the destination in
+ * fixed blocks, so progress arrives per block and a stopped copy leaves the destination as it
+ * was. The binary readers share one layout: fixed little-endian integers,
  * length-prefixed packets and zero-terminated packet lists, and the writers mirror that layout.
  * The copy and read helpers report through ExtractionProgress or FileEventArgs objects and call
  * back before, during and after the work. After each callback they re-check ShouldContinue or
@@ -26,6 +28,10 @@
     /// </summary>
     private FileUtilities() {
     }
+
+    // Files are copied in blocks of this size, so the progress callback hears about each block
+    // and can stop a large copy partway through.
+    private const int FileCopyBlockSize = 0x10000;
 
     // returns the list of files/folders from the HDROP packet.
     internal static string[] GetDroppedFilePaths(IntPtr hDrop) {
@@ -612,13 +618,13 @@
 
                     args2.SetCancelled(true);
 
-                    // An existing file at dest is overwritten.
-                    File.Copy(source, dest, true);
-
-                    FileInfo info = new FileInfo(dest);
-                    // The reported size is read from the copied file, not the source.
-                    args2.SetBytesDone(info.Length);
-                    args2.SetFinished(true);
+                    // The bytes are streamed block by block with a progress callback after each
+                    // block, and the byte count is the running total of what was copied. An
+                    // existing file at dest is overwritten only once the whole copy has
+                    // succeeded; a stop partway through leaves dest as it was.
+                    if (FileUtilities.CopyFileContents(source, dest, args2, progressCallback)) {
+                        args2.SetFinished(true);
+                    }
 
                 } catch(Exception e) {
                     // Copy errors are stored on the progress object and not rethrown, so the final
@@ -637,9 +643,52 @@
         }
 
         // Only Cancel returns false. A callback that merely declines to continue skips this file,
-        // but the method still returns true so the caller goes on.
+        // whether before the copy or between blocks, but the method still returns true so the
+        // caller goes on. A file stopped between blocks is never written to dest.
         if (cancel) {
             return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Streams source into a temporary file beside dest and moves it into place only when every
+    /// block was copied. Returns false when the progress callback stops the copy; the temporary
+    /// file is then deleted and dest is left untouched. Errors also delete the temporary file and
+    /// propagate to the caller.
+    /// </summary>
+    private static bool CopyFileContents(string source, string dest, ExtractionProgress progress, ProcessCallback progressCallback) {
+        string destDirectory = Path.GetDirectoryName(Path.GetFullPath(dest));
+        // The name is only reserved here, not created, so the output stream creates it.
+        string tempPath      = FileUtilities.CreateUniqueTempFileName(destDirectory, null, null, false);
+        bool completed       = false;
+        try {
+            using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                using (FileStream output = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
+                    if (!FileUtilities.CopyStreamWithProgress(input, output, progress, progressCallback, FileCopyBlockSize)) {
+                        return false;
+                    }
+                }
+            }
+
+            // The copy keeps the source's last write time and attributes, which File.Copy also
+            // carried over. Attributes go on last so a read-only source can't block the move.
+            File.SetLastWriteTimeUtc(tempPath, File.GetLastWriteTimeUtc(source));
+            if (File.Exists(dest)) {
+                File.Delete(dest);
+            }
+            File.Move(tempPath, dest);
+            File.SetAttributes(dest, File.GetAttributes(source));
+            completed = true;
+        } finally {
+            if (!completed) {
+                // A failed clean-up is ignored so it can't hide the error that stopped the copy.
+                try {
+                    FileUtilities.DeleteFileIfExists(tempPath);
+                } catch {
+                }
+            }
         }
 
         return true;
@@ -723,8 +772,8 @@
 
         foreach(string file in files) {
             string destFile    = Path.Combine(dest, Path.GetFileName(file));
-            // Each file goes through CopyFileWithProgress, and the first one that returns false
-            // ends the copy with false.
+            // Each file goes through CopyFileWithProgress, which reports its bytes block by block,
+            // and the first one that returns false ends the copy with false.
             if (!CopyFileWithProgress(file, destFile, statusCallback, progressCallback)) {
                 return false;
             }
